Themed buttons give no visual feedback of their own. After the theme turns a button flat and borderless and gives it a role colour (blue, red or green), hovering over it or pressing it shows nothing tied to that colour. Buttons look static and do not read as clickable. I'd like each themed button to show a slightly darker shade of its own role colour on hover, a darker one still while pressed, and a hand cursor. The palette and the rules that choose each button's colour should stay exactly as they are.

StyleButton sets FlatStyle to Flat, sets FlatAppearance.BorderSize to 0 and makes the text white. It then chooses BackColor from the button text: danger red for disconnect or logout wording, accent blue for connect wording, success green for reset, support or about, and accent blue otherwise. It never touches FlatAppearance.MouseOverBackColor or MouseDownBackColor. So the hover and pressed look is whatever the framework derives for a flat button, which has nothing to do with the palette at the top of the class. With no border and a flat fill, the button is a coloured rectangle that barely reacts to the pointer.

The natural source for the feedback colours is the role colour the button already gets. I could add six more palette entries, a hover and a pressed shade for each of the three accents. But the default branch and any future role would then need their own pairs, and the pairs could drift from their base colours. Deriving both shades from the final BackColor keeps one source of truth. I'll use a small private helper, Darken, that scales each RGB channel by one minus a fraction and keeps alpha. Two named factors sit beside the palette: HoverDarken at 0.12 and PressedDarken at 0.24. That keeps the values tunable in one place, the same way the colours are.

The shades should be computed after the if/else chain and read from btn.BackColor. That way the role-selection branches stay exactly as they are, including the ordering that puts the danger check ahead of connect, which the existing comment explains. The hand cursor has nothing to do with the colour, so it goes next to the other unconditional settings, FlatStyle and BorderSize.

Some worked values. An accent button at (0, 122, 204) gets a hover shade of (0, 107, 179), since 122 × 0.88 = 107.36 and 204 × 0.88 = 179.52 both truncate down. Its pressed shade is (0, 92, 155). A "Ngắt kết nối" button at (220, 53, 69) hovers at (193, 46, 60). Today both buttons have empty MouseOverBackColor and MouseDownBackColor, so neither shade is defined by the theme at all.

Darken clamps its fraction to the range 0 to 1, so a mistuned factor cannot produce negative channels or ones above 255 and make Color.FromArgb throw. It casts with truncation rather than rounding, which is deterministic and only ever darkens. Alpha is carried through unchanged. For the opaque palette colours that makes no difference, but it is still correct if someone introduces a translucent accent.

Because ApplyModernLight sets BackColor again before the shades are derived, calling it twice on the same form gives the same hover colours, not progressively darker ones. What the theme cannot follow is a caller that changes a button's BackColor later by hand: the hover shades will still belong to the old role colour. That is acceptable for now, since the theme is a one-shot pass. Anyone recolouring a button afterwards can call ApplyModernLight again on its parent. I'll mention this in the comment next to the new code. Disabled buttons never receive hover, so the shades do nothing there. The cursor is harmless on them, because WinForms does not show it over a disabled control and clicks do nothing.

A test should pin down three things. A button whose Text contains "connect" ends up with MouseOverBackColor (0, 107, 179) and MouseDownBackColor (0, 92, 155). A "Disconnect" button still gets red with shades derived from red, which confirms the shading follows the existing ordering. A button with null Text falls to the default blue and gets the same shades as a connect button. A direct check of Darken with 0 and 1 should return the colour unchanged and black with the original alpha.

Nothing public changes. ApplyModernLight keeps its signature, the colour chosen for every role stays the same, and non-button controls are untouched. The only visible differences are the hover and pressed fills and the cursor over themed buttons. The class summary should list the button feedback alongside the palette so the documented look stays complete.

@@ -13,6 +13,7 @@
     /// - Accent: #007acc (blue)
     /// - Danger: #dc3545 (red, for Disconnect)
     /// - Success: #28a745 (green, for Reset/Support/About buttons)
+    /// - Buttons: hand cursor, hover/pressed fills darkened from their role color
     /// </summary>
     public static class ThemeHelper
     {
@@ -24,6 +25,10 @@
         private static readonly Color AccentSuccess = Color.FromArgb(40, 167, 69);    // #28a745
         private static readonly Color TextPrimary   = Color.FromArgb(30, 30, 30);     // #1e1e1e
         private static readonly Color TextSecondary = Color.FromArgb(90, 90, 90);     // #5a5a5a
+
+        // Button feedback - fraction of each channel removed from the role color
+        private const float HoverDarken   = 0.12f;
+        private const float PressedDarken = 0.24f;
 
         /// <summary>
         /// Apply theme to single Form or UserControl (and all child controls).
@@ -82,6 +87,8 @@
             // BorderSize only takes effect while FlatStyle is Flat, so it is set after it.
             btn.FlatAppearance.BorderSize = 0;
             btn.ForeColor = Color.White;
+            // Without a border the flat fill is the only cue, so signal clickability with the cursor.
+            btn.Cursor = Cursors.Hand;
 
             // A null Text becomes empty, which matches no keyword and falls through to the default
             // blue. Lowercasing makes the matching case-insensitive.
@@ -108,6 +115,24 @@
                 // Default: accent blue
                 btn.BackColor = Accent;
             }
+
+            // Hover and pressed shades follow the role color chosen above. They are recomputed on
+            // every theme pass, so re-applying the theme after changing BackColor keeps them in step.
+            btn.FlatAppearance.MouseOverBackColor = Darken(btn.BackColor, HoverDarken);
+            btn.FlatAppearance.MouseDownBackColor = Darken(btn.BackColor, PressedDarken);
+        }
+
+        /// <summary>
+        /// Darken a color by removing the given fraction of each RGB channel.
+        /// 0 keeps the color, 1 gives black; alpha is preserved.
+        /// </summary>
+        private static Color Darken(Color color, float amount)
+        {
+            float keep = 1f - Math.Max(0f, Math.Min(1f, amount));
+            int r = (int)(color.R * keep);
+            int g = (int)(color.G * keep);
+            int b = (int)(color.B * keep);
+            return Color.FromArgb(color.A, r, g, b);
         }
     }
 }
